The pickup trigger on a dropped gold coin is configured twice, once for shared coins and once for the single coin, with identical values. Keep that setup in one place so the two kinds cannot drift apart. Coins must behave exactly as they do today.

Both ways of dropping gold build a coin object, then give it a SphereCollider with the same five statements: add the component, disable it, make it a trigger, set the centre to (0, 0.5f, 0) and set the radius to 0.5f. Nothing in those statements depends on whether the coin carries a share or the whole adjusted amount. Because the values are written out twice, someone who tunes the pickup radius for one kind of coin can easily miss the other, and the result would be a pickup that feels different depending on the mode.

I want one private method, AddPickupCollider, that takes the coin object and does this setup, with both places calling it. It needs no state from the component, so it can be static. It returns nothing, because the local variable c serves only to configure the collider. I considered folding the two ways of dropping into one, since the position and rotation lines match as well, but the amounts are decided differently: the split looks at the current level, while the single coin takes the adjusted gold. Merging them would mix a behavioural question into a tidy-up, so I limit this to the collider, where the two copies agree completely.

Order is the thing to be careful with. The collider is attached before PveGoldLootItem, and that component probably looks for it when it drops the coin, so the call has to stay ahead of that AddComponent. The collider also has to remain disabled at this point; something later, probably the coin component, is expected to enable it. Both LevelPvEScript and LevelGvEScript attach PveGoldLoot to creatures, and they need no change because the public members keep their names and types.

Take a single coin placed at (10, 0, 5). Under the present lines it gets one disabled trigger sphere of radius 0.5 with local centre (0, 0.5, 0), which puts the middle of the sphere at (10, 0.5, 5). With the shared method it gets the same sphere, and so does each coin of a split. A test should drop gold both ways and check that every coin has exactly one SphereCollider with that centre and radius and isTrigger set. The disabled state is best checked right after the setup, before the coin component can alter it.

@@ -10,6 +10,16 @@
 public class PveGoldLoot : MonoBehaviour {
 	public Func<int> getGoldAmountFunc;
 	public Action<int> collectedGoldFunc;
+
+	// Every coin gets the same trigger sphere. It is added disabled.
+	private static void AddPickupCollider(GameObject itemGo)
+	{
+		var c = itemGo.AddComponent<SphereCollider>();
+		c.enabled = false;
+		c.isTrigger = true;
+		c.center = new Vector3(0, 0.5f, 0);
+		c.radius = 0.5f;
+	}
 
 	public void OnDead()
 	{
@@ -45,11 +55,7 @@
 						itemGo.transform.position = transform.position;
 						itemGo.transform.rotation = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 180), 0));
 
-						var c = itemGo.AddComponent<SphereCollider>();
-						c.enabled = false;
-						c.isTrigger = true;
-						c.center = new Vector3(0, 0.5f, 0);
-						c.radius = 0.5f;
+						AddPickupCollider(itemGo);
 						
 						var item = itemGo.AddComponent<PveGoldLootItem>  ();
 						// When a current level exists, the split uses the level's sceneGoldLast
@@ -86,11 +92,7 @@
 					itemGo.transform.position = transform.position;
 					itemGo.transform.rotation = Quaternion.Euler(new Vector3(0, UnityEngine.Random.Range(0, 180), 0));
 
-					var c = itemGo.AddComponent<SphereCollider>();
-					c.enabled = false;
-					c.isTrigger = true;
-					c.center = new Vector3(0, 0.5f, 0);
-					c.radius = 0.5f;
+					AddPickupCollider(itemGo);
 					
 					var item = itemGo.AddComponent<PveGoldLootItem>  ();
 					// Outside multiplayer and PvP, the single coin carries the whole adjusted
